Several DmsOpts behaviours that these tests lean on are never checked. The type filter on a folder's file list is exercised only for type 1. A new file's size, MD5 and path are not asserted. A rename is checked through the file ID but not through the folder's by-name lookup. The temporary table is not checked after a removal. Name search is not checked for partial names in whole-name mode, deleted files, or files in other folders. The tests should pin these down so that regressions in filtering, lookups and cleanup are caught.

The tests already cover the main paths of the folder, file, index-system and temporary-file operations. Each test mostly stops at the first case that makes its comment true and does not check the neighbouring cases. The useful work is to sharpen the existing tests where they stop early. I want no new helpers and no new kind of assertion. Each addition should follow from a rule that a comment in the test already states, or from what the helper `AddFile` passes in.

In `FolderContentsByTypeAndName` the folder holds "a.dwg" with type "1" and "b.doc" with type "3". Only `getFolderFile(Db, folder, 1)` is checked. That passes just as well if the filter ignores its argument and returns the first file. Checking type 3 gives "b.doc" and would catch that mistake. Asking for type 2, which no file in the folder has, should give an empty list rather than everything. Today that second case is not checked at all.

`FileRecordsAndVersions` asserts version, creator and lock on a new file. It leaves out the size, MD5 and path that `AddFile` always passes: 10, "md5" and "/p/" plus the name. For "a.dwg" the record should carry 10.0, "md5" and "/p/a.dwg". The later tuple compares `FileSize` against 20.0, so the field is a double and the same literal style works here. The test ends by renaming to "b.dwg" and reads the name back by ID. It never checks the folder's by-name lookup, and that lookup is exactly what `AddFile` depends on. To check it I need the folder ID, so I keep it in a local instead of passing the `dms_AddFolder` call inline. After the rename, `getFolderFile(Db, folder, "a2.dwg")` should be null, because "a2.dwg" is the name the update set. `getFolderFile(Db, folder, "b.dwg")` should return the same `FileID`.

`TemporaryRepository` removes "a.dwg" and then proves a second removal returns 0. It does not show that the removal left the other row in place. After the removal, filter 1 should return only "old.dwg". I can assert that through `Names`, which already accepts `DMS_FileList` items. The comment says mode 1 adds a name once and returns -1 for a duplicate. Once the name is gone it should be accepted again with 1. A name never added should also return 0 on removal. The existing check only covers a name that was once present.

In `SearchByWholeNameOrPart` the comment says mode 1 matches the whole name. Today that is shown only for a full name. Searching "an.dw" in mode 1 should find nothing, and that is the case that actually separates the two modes. Two more behaviours matter to callers. A deleted file must not be found, and the search takes no folder, so files elsewhere should be found. To delete the .bak copy I keep its ID from `AddFile`. `dms_filedelete(Db, bak, 0)` returns 1, as it does in the links test. Then I add "plan.dwg" under a second folder "g".

Take that last search as an example. Before the delete, mode 2 with "an.dw" returns two items, "plan.dwg" and "plan.dwg.bak". After the delete and the second folder's file, it should return the two "plan.dwg" files. `Names` then joins them as "plan.dwg,plan.dwg". Because the two names are the same, this assertion does not depend on the order rows come back in. I chose the file names for that reason, and avoided asserting the order of "plan.dwg" against "plan.dwg.bak".

I avoid guessing return codes the file gives no hint of. An example is deleting a link that does not exist. Every expected value I add comes from a comment's stated rule, from the arguments `AddFile` hard-codes, or from a code the tests already assert elsewhere. No existing assertion is dropped or loosened. The one structural change is binding the folder and the .bak file to locals so that later assertions can refer to them.

Comments travel with each added block and follow the file's habit of stating the rule before the checks. The search comment now covers whole-name versus part-name matching, deleted files, and other folders. The temporary-table comment covers re-adding and the remaining row.

@@ -82,6 +82,10 @@
             Assert.Equal(2, DmsOpts.getFolderInfo(Db, folder).Tables[0].Rows.Count);
             Assert.Equal("a.dwg", DmsOpts.getFolderFile(Db, folder, 1).Single().FileName);
             Assert.Null(DmsOpts.getFolderFile(Db, folder, "c.dwg"));
+            // Type filter 3 keeps only the .doc file, and a type that no file in the folder has
+            // gives an empty list.
+            Assert.Equal("b.doc", DmsOpts.getFolderFile(Db, folder, 3).Single().FileName);
+            Assert.Empty(DmsOpts.getFolderFile(Db, folder, 2));
         }
 
         [Fact]
@@ -124,15 +128,23 @@
             Assert.Equal(2, DmsOpts.getTempFile(Db, 1).Count);
             Assert.Equal(1, DmsOpts.tempFileTran(Db, "a.dwg", 2, ""));
             Assert.Equal(0, DmsOpts.tempFileTran(Db, "a.dwg", 2, ""));
+            // Removing one name leaves the other row, a removed name can be added again, and a
+            // name never added returns 0 on removal.
+            Assert.Equal("old.dwg", Names(DmsOpts.getTempFile(Db, 1)));
+            Assert.Equal(1, DmsOpts.tempFileTran(Db, "a.dwg", 1, "2026-12-31"));
+            Assert.Equal(0, DmsOpts.tempFileTran(Db, "never.dwg", 2, ""));
         }
 
         [Fact]
         public void FileRecordsAndVersions()
         {
-            int id = AddFile(DmsOpts.dms_AddFolder(Db, 0, "f", ""), "a.dwg");
+            int folder = DmsOpts.dms_AddFolder(Db, 0, "f", "");
+            int id = AddFile(folder, "a.dwg");
             DMS_FileList f = DmsOpts.getFileInfo(Db, id);
-            // A new file starts at version 1, unlocked, with its creator recorded.
+            // A new file starts at version 1, unlocked, with its creator, size, MD5 and path
+            // recorded.
             Assert.Equal((1, "li", false), (f.FileVer, f.FileCreateBy, f.IsLock));
+            Assert.Equal((10.0, "md5", "/p/a.dwg"), (f.FileSize, f.FileMD5, f.FilePath));
             Assert.True(DmsOpts.dms_fileUpdate(Db, id, 2, "a2.dwg", 20, "li", "wang", "2026-12-13 10:00:00", "md5b", "/p2"));
             Assert.True(DmsOpts.dms_fileLock(Db, id, true));
             Assert.Equal(1, DmsOpts.dms_fileremark(Db, id, "note"));
@@ -141,6 +153,10 @@
                 (f.FileVer, f.FileName, f.FileSize, f.FileCreateBy, f.FileVerDate, f.FileMD5, f.FilePath, f.IsLock, f.Remark));
             Assert.True(DmsOpts.dms_fileRename(Db, id, "b.dwg"));
             Assert.Equal("b.dwg", DmsOpts.getFileInfo(Db, id).FileName);
+            // The folder lookup follows the rename: the previous name is gone and the new one
+            // finds the same file.
+            Assert.Null(DmsOpts.getFolderFile(Db, folder, "a2.dwg"));
+            Assert.Equal(id, DmsOpts.getFolderFile(Db, folder, "b.dwg").FileID);
         }
 
         [Fact]
@@ -172,11 +188,16 @@
         {
             int folder = DmsOpts.dms_AddFolder(Db, 0, "f", "");
             AddFile(folder, "plan.dwg");
-            AddFile(folder, "plan.dwg.bak");
+            int bak = AddFile(folder, "plan.dwg.bak");
             // Mode 1 matches the whole name and mode 2 any part, so the .bak copy is found only by
-            // mode 2.
+            // mode 2, and a part of a name finds nothing in mode 1.
             Assert.Equal("plan.dwg", Names(DmsOpts.dms_fileFind(Db, "plan.dwg", 1)));
             Assert.Equal(2, DmsOpts.dms_fileFind(Db, "an.dw", 2).Count);
+            Assert.Empty(DmsOpts.dms_fileFind(Db, "an.dw", 1));
+            // A deleted file is no longer found, while a file in another folder is.
+            Assert.Equal(1, DmsOpts.dms_filedelete(Db, bak, 0));
+            AddFile(DmsOpts.dms_AddFolder(Db, 0, "g", ""), "plan.dwg");
+            Assert.Equal("plan.dwg,plan.dwg", Names(DmsOpts.dms_fileFind(Db, "an.dw", 2)));
         }
     }
 }
